The main menu tests say little about what Cancel does when the game asks a question. For the exit question they only check that the game does not quit, and for the two questions in the controls settings, a key conflict and a reset to defaults, they only follow Confirm. A Cancel that leaves the box open, moves the key anyway or wipes the player's bindings would go unnoticed. Please cover declining all three: the exit box goes away, and the bindings stay as they were, both on screen and after a restart. The existing checks must remain as strict as they are.

The exit test types Exit, Cancel, a wait, Exit again and Confirm. Its only statement about the declined question is that "the game quit" is absent from the output of the first wait. That is a purely negative check. If Cancel did nothing and the box simply stayed on screen, the wait would still print no quit, and the later Confirm could still produce one, so the test could pass with a dead Cancel button.

The controls test has the same gap in a more costly place. It confirms the clash over Backspace and expects Flashlight to have it with Jump at (none), then confirms the reset and expects F and Space. Nothing there follows the other answer. Declining matters more to a player than accepting, because a mistake silently destroys bindings they chose to keep.

For the exit box I want a positive sign that it went away. The log announces the box with "[window] MessageBoxWindow opened", and I expect the matching "closed" line to exist in the same form, though that wording for this particular window still has to be confirmed by running the test. I also don't know whether the line is printed straight after the click or only once time passes, so I look in the output of Cancel and of the wait that follows it, joined together. Pinning it to one of the two would test timing that nobody asked about. Both slices come before the second Exit, so a close caused by the later Confirm cannot satisfy the check.

For the conflict I start from the defaults, which the existing reset expectation gives as F for Flashlight and Space for Jump. Pressing Space for Flashlight therefore clashes without any preparation. I could instead reuse Backspace by first binding it to Jump, but then the same key line would be typed twice in one run, and the exit test's reliance on the first match shows how awkward a repeated command is to read back. One distinct key keeps each expectation tied to its own command.

Take that input: Flashlight, Space, Cancel. The right listing is Flashlight with F and Jump with Space. If Cancel behaved like Confirm, the listing would probably be Flashlight with Space and Jump with (none), by analogy with the Backspace case. Today no check looks at this, so either result passes; with the new test only the first does. I also assert that the box opens after the key, otherwise a game that ignored the clash without asking could look correct.

For the reset, starting from defaults would prove nothing, since a reset that went through would give the same listing. So Flashlight first moves to Mouse5, which is listed as Mouse Button 6. After ResetControls and Cancel the expected pair is Mouse Button 6 and Space, whereas a reset that ran anyway would show F and Space. Here too the question itself must be seen to open.

Both cases need a second run over the same data. The screen could show the right keys while the stored bindings were already changed, and that would only surface at the next start. Closing the settings in the first run and listing the bindings in the second covers it, in the same way the existing controls test reads back Mouse Button 6 and Backspace after its restart.

The listing text for the two actions is already spelled out three times, and the new tests need it four more times. Repeating that string with its embedded line breaks and leading spaces invites a slip, so I build it in one small private method taking the two key names. With "Mouse Button 6" and "Backspace" it yields exactly the text the first existing assertion contains now, and likewise for the other two pairs, so those checks keep their full strictness. I keep it limited to these two actions; a general formatter for any binding would have no other user here.

@@ -16,6 +16,13 @@
     /// </summary>
     public class MainMenuTests
     {
+        // The listing the text command prints for the two actions these tests rebind: each action
+        // followed by the key it is bound to.
+        private static string ListedKeys(string flashlight, string jump)
+        {
+            return $"  Flashlight\n  {flashlight}\n  Jump\n  {jump}\n";
+        }
+
         [Fact]
         public void TheCreditsScrollTheirEntriesThenClose()
         {
@@ -34,6 +41,9 @@
             // The quit must therefore appear only after Confirm.
             string run = HostRun.Run("click Exit\nclick Cancel\nwait 1\nclick Exit\nclick Confirm\nwait 1\n")[0];
             Assert.Contains("[window] MessageBoxWindow opened", run.After("click Exit"));
+            // Cancel must also take the box away, at once or during the wait, and not merely fail
+            // to quit.
+            Assert.Contains("[window] MessageBoxWindow closed", run.After("click Cancel") + run.After("wait 1"));
             Assert.DoesNotContain("the game quit", run.After("wait 1"));
             Assert.Contains("[host] the game quit", run.After("click Confirm"));
         }
@@ -95,12 +105,12 @@
                 "click ResetControls\nclick Confirm\nwait 0.1\ntext GameSettingsWindow\n");
             Assert.DoesNotContain("MessageBoxWindow opened", runs[0].After("key Backspace"));
             // The restarted run lists both saved bindings, with Mouse5 printed as Mouse Button 6.
-            Assert.Contains("  Flashlight\n  Mouse Button 6\n  Jump\n  Backspace\n", runs[1].After("text Bindings"));
+            Assert.Contains(ListedKeys("Mouse Button 6", "Backspace"), runs[1].After("text Bindings"));
             Assert.Contains("[window] MessageBoxWindow opened", runs[1].After("key Backspace"));
             // Confirming the clash gives Backspace to Flashlight and leaves Jump unbound.
-            Assert.Contains("  Flashlight\n  Backspace\n  Jump\n  (none)\n", runs[1].After("text ControlsTab"));
+            Assert.Contains(ListedKeys("Backspace", "(none)"), runs[1].After("text ControlsTab"));
             // Resetting the controls restores F for Flashlight and Space for Jump.
-            Assert.Contains("  Flashlight\n  F\n  Jump\n  Space\n", runs[1].After("text GameSettingsWindow"));
+            Assert.Contains(ListedKeys("F", "Space"), runs[1].After("text GameSettingsWindow"));
         }
 
         [Fact]
@@ -112,5 +122,30 @@
             Assert.Contains("Sprache", runs[0].After("text GameTab"));
             Assert.Contains("Einstellungen", runs[1].After("text MainMenuWindow"));
         }
+
+        [Fact]
+        public void ACancelledConflictLeavesBothKeysAlsoAfterARestart()
+        {
+            // Space is Jump's default key, so giving it to Flashlight asks. Run two shows that
+            // nothing of the declined change was stored.
+            string[] runs = HostRun.Run(
+                "click Settings\nclick ControlsTabToggle\nclick Flashlight\nkey Space\nclick Cancel\nwait 0.1\ntext ControlsTab\nclick Close\n",
+                "click Settings\nclick ControlsTabToggle\ntext Bindings\n");
+            Assert.Contains("[window] MessageBoxWindow opened", runs[0].After("key Space"));
+            Assert.Contains(ListedKeys("F", "Space"), runs[0].After("text ControlsTab"));
+            Assert.Contains(ListedKeys("F", "Space"), runs[1].After("text Bindings"));
+        }
+
+        [Fact]
+        public void ACancelledControlsResetKeepsTheRebindAlsoAfterARestart()
+        {
+            // Flashlight leaves its default first, so a reset that ran anyway would show as F.
+            string[] runs = HostRun.Run(
+                "click Settings\nclick ControlsTabToggle\nclick Flashlight\nkey Mouse5\nclick ResetControls\nclick Cancel\nwait 0.1\ntext ControlsTab\nclick Close\n",
+                "click Settings\nclick ControlsTabToggle\ntext Bindings\n");
+            Assert.Contains("[window] MessageBoxWindow opened", runs[0].After("click ResetControls"));
+            Assert.Contains(ListedKeys("Mouse Button 6", "Space"), runs[0].After("text ControlsTab"));
+            Assert.Contains(ListedKeys("Mouse Button 6", "Space"), runs[1].After("text Bindings"));
+        }
     }
 }
